On the PVP result screen the player has to sit through the whole opening every time: the rank number counts, then the rows slide in one after another, and only when the last row lands does the reward part start. There is no way to hurry it. Please let the player skip it through a public ClickSkip handler that a button can be hooked to. Skipping should show every row in its final place, start the reward part at once and only once, and leave no leftover row sounds. Without a skip, everything must play as it does now.

The opening of this screen is a fixed chain. InitUI repositions the grid, starts the rank label sliding from 8 to the player's rank over m_ShowRankDuration, and schedules SlideInItem with Invoke after that same time. SlideInItem gives each row a start, a target and a delay of i * m_PhaseSpeed. OnTweenPosFinish then waits for the row whose name equals childCount - 1 and broadcasts OnHandlePhaseRightShow. Nothing in that chain can be hurried from outside.

The cost grows with the number of racers. m_ShowRankDuration is 0.4 s, and with an m_PhaseSpeed of 0.1 the sixth row does not even begin to move until 0.9 s after the screen opens. If a row's own slide takes, say, 0.3 s, the reward part starts at about 1.2 s. That is pleasant the first time and tedious by the tenth race, so a skip belongs here.

I want the entry point to be a public method in the manner of ClickExit, because that is how this class already seems to take button input. Polling the mouse or touch in an Update would also work, but it would turn every tap into a skip, including one meant for the exit control. A named handler lets whoever lays out the screen decide what triggers it. The button itself still has to be hooked to ClickSkip in the prefab; until then nobody sees any difference.

The skip has to know where the opening stands, since the right action differs. While the number is counting, the rows have not moved and the Invoke is still pending. While the rows are sliding, the Invoke has fired and the tweens are in charge. Before the screen is shown, or after the opening ends, there is nothing to do. A small private enum with None, RankNumber, Rows and Done says this more plainly than a group of booleans whose combinations I would have to reason about.

The target position is the part that is easy to get wrong. Today SlideInItem computes it from the row's current localPosition minus the grid tween's x distance. Take a grid tween from 0 to 600 and a row sitting at x = 700: its target is 100. If the skip arrives when that row has already slid to 300 and I repeat the same sum, I get -300, which is 400 units too far left.

So in the Rows phase the skip reads tp.to, which SlideInItem has already set to 100, and that row ends at 100 whether it is still waiting, halfway across or already home. In the RankNumber phase tp.to has not been set for this show yet, so the sum from the current position is the correct one: 700 minus 600 is again 100. Both routes agree on the final layout.

To keep the two users of that sum from drifting apart, I pull the distance and the target out of SlideInItem into two small helpers. SlideInItem keeps assigning the same from and to values as before, so an ordinary run is laid out identically. The comment about rows travelling the grid tween's x distance moves along with the calculation it explains.

I considered working out all targets once in InitUI, right after Reposition, and storing them in a list. That would remove the phase test when placing rows. However, a grid may probably postpone its first layout until it has started, in which case positions read that early would be wrong. Reading them at the moment of the slide or of the skip avoids relying on that.

Placing a row means disabling its tween first and then writing localPosition. With the component disabled it should stop updating, so it neither drags the row back nor reaches its finish callback. That rests on TweenPosition_Extern doing its work in a normal per-frame update, which is probably so and worth a quick check. Even if a late callback did arrive, the end of the opening is guarded separately.

That guard is why the broadcast goes into a single FinishIntro. It returns if the phase is already Done; otherwise it sets Done and sends OnHandlePhaseRightShow with the same argument and the same DontRequireReceiver option as today. The natural finish and the skip both go through it, so the reward part starts once per show however they interleave. UIResultPVPRight0stMgr reads the gold count and m_Info from this object, and neither is touched by skipping.

Sounds need their own treatment. Each row's sound sits in a coroutine that waits for the row's delay and then plays UIResult_Bar_Insert, so after a skip the remaining ones would still ring out over rows that are already in place. Calling StopAllCoroutines is tempting, but it could also stop coroutines that the base class runs on this component. Instead the coroutine checks a skipped flag after its wait and leaves quietly.

I keep that flag apart from the phase on purpose. If the sound tested for the Rows phase, an unskipped run with a very short slide, or with a changed time scale, could reach Done before the last sound's wait is over, and that sound would vanish. With a separate flag, only a real skip silences anything. InitUI resets both the flag and the phase, so a later show starts fresh.

The rank label I leave alone. It is already heading for the right number and has at most 0.4 s to run, so after an early skip it simply settles while the reward part begins. I know of no way here to halt SlideToByDuration, and writing the text directly could be overwritten by the running slide. A screen with no rows is a side case: today no row finishes, so the broadcast never comes, whereas a skip does move it on.

A test should pin down a few moments with six racers and a phase speed of 0.1. A skip at 0.2 s cancels the pending slide, puts all rows at their targets, plays no row sound and broadcasts once. A skip at 0.75 s leaves the four sounds already due, from rows 0 to 3, silences rows 4 and 5, and again broadcasts once. A second ClickSkip, or one after the natural end, does nothing. A run without any skip keeps its positions, delays, sounds and single broadcast.

@@ -3,8 +3,9 @@
  * under a grid. It then animates the rank label toward the player's rank, and after that same
  * delay slides every row in, staggered, with a sound per row. When the last row's tween finishes,
  * it broadcasts OnHandlePhaseRightShow with itself, which UIResultPVPRight0stMgr handles to start
- * the reward panel. The _Get helpers read from m_Info and return fixed values when m_Info is null,
- * and ClickExit leaves for the main interface only once, guarded by IsExit.
+ * the reward panel. ClickSkip cuts this short: it puts every row at its final place and sends the
+ * same broadcast at once. The _Get helpers read from m_Info and return fixed values when m_Info is
+ * null, and ClickExit leaves for the main interface only once, guarded by IsExit.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,27 @@
     private List<UIResultPVPRankItem> m_RankItemList = new List<UIResultPVPRankItem>();
     /// <summary>
     /// Seconds the rank label gets to reach the player's rank; it is also the delay before
-    /// SlideInItem runs, so the rows start moving only after the number settles.
+    /// SlideInItem runs, so the rows start moving only after the number settles, unless ClickSkip
+    /// places them earlier.
     /// </summary>
     private float m_ShowRankDuration = 0.4f;
+
+    /// <summary>
+    /// Steps of the opening animation, in the order they are played.
+    /// </summary>
+    private enum IntroPhase
+    {
+        None,
+        RankNumber,
+        Rows,
+        Done
+    }
+    private IntroPhase m_IntroPhase = IntroPhase.None;
+    /// <summary>
+    /// Set by ClickSkip so that row sounds still waiting for their delay stay silent; InitUI
+    /// clears it again.
+    /// </summary>
+    private bool m_IsIntroSkipped = false;
 
     public override void ShowUI( object pSender )
     {
@@ -119,22 +138,38 @@
         }
         m_InitNode.Reposition();
 		m_RankNumberLabel.SlideToByDuration(8, _GetPlayerRank(), m_ShowRankDuration);  
+        m_IsIntroSkipped = false;
+        m_IntroPhase = IntroPhase.RankNumber;
         Invoke("SlideInItem", m_ShowRankDuration);
     }
 
-    private void SlideInItem()
+    private float _GetSlideInDistance()
     {
         TweenPosition_Extern tp1 = m_InitNode.GetComponent<TweenPosition_Extern>();
+        return tp1.to.x - tp1.from.x;
+    }
+
+    /// <summary>
+    /// Final place of a row that has not started to move yet.
+    /// </summary>
+    private Vector3 _GetSlideInTarget(Transform tranChild, float dis)
+    {
         // Rows travel the grid tween's own x distance, subtracted from where each row sits: if
         // from.x is 0 and to.x is 600, each row moves 600 units left.
-        float dis = tp1.to.x - tp1.from.x;
+        Vector3 pos = tranChild.localPosition;
+        return new Vector3(pos.x - dis, pos.y, pos.z);
+    }
+
+    private void SlideInItem()
+    {
+        m_IntroPhase = IntroPhase.Rows;
+        float dis = _GetSlideInDistance();
         for (int i = 0; i < m_InitNode.transform.childCount; i++)
         {
             Transform tranChild = m_InitNode.transform.GetChild(i);
             TweenPosition_Extern tp = tranChild.GetComponent<TweenPosition_Extern>();
             tp.from = tranChild.transform.localPosition;
-            tp.to = new Vector3(tranChild.transform.localPosition.x - dis, tranChild.transform.localPosition.y,
-                                    tranChild.transform.localPosition.z);
+            tp.to = _GetSlideInTarget(tranChild, dis);
             // Staggers rows by index: with an m_PhaseSpeed of 0.1, row 3 starts 0.3 s after row 0,
             // and its sound coroutine waits the same delay.
             tp.delay = i * m_PhaseSpeed;
@@ -152,6 +187,10 @@
 	private IEnumerator WaitTimePlaySlideInSound(float vTime)
 	{
 		yield return new WaitForSeconds(vTime);
+		if (m_IsIntroSkipped)
+		{
+			yield break;
+		}
         SoundManager.Singleton().m_SoundEffect.Play("UIResult_Bar_Insert");
 	}
 
@@ -159,12 +198,56 @@
     {
         TweenPosition_Extern tween = UITweener_Extern.current as TweenPosition_Extern;
         int value = int.Parse(tween.gameObject.name);
-        // Only the last child's finish triggers the next phase; BroadcastMessage reaches this
-        // GameObject and its children and requires no receiver.
+        // Only the last child's finish triggers the next phase.
         if (value == m_InitNode.transform.childCount -1)
         {
-            BroadcastMessage("OnHandlePhaseRightShow", this, SendMessageOptions.DontRequireReceiver);
-        }
+            FinishIntro();
+        }
+    }
+
+    /// <summary>
+    /// Ends the opening animation and starts the next phase, once per show.
+    /// </summary>
+    private void FinishIntro()
+    {
+        if (m_IntroPhase == IntroPhase.Done)
+        {
+            return;
+        }
+        m_IntroPhase = IntroPhase.Done;
+        // BroadcastMessage reaches this GameObject and its children and requires no receiver.
+        BroadcastMessage("OnHandlePhaseRightShow", this, SendMessageOptions.DontRequireReceiver);
+    }
+
+    private void PlaceRowsAtTarget()
+    {
+        float dis = _GetSlideInDistance();
+        for (int i = 0; i < m_InitNode.transform.childCount; i++)
+        {
+            Transform tranChild = m_InitNode.transform.GetChild(i);
+            TweenPosition_Extern tp = tranChild.GetComponent<TweenPosition_Extern>();
+            // A row that is already sliding has left its start, so its target must come from the
+            // tween and not from where the row is now.
+            Vector3 target = m_IntroPhase == IntroPhase.Rows ? tp.to : _GetSlideInTarget(tranChild, dis);
+            tp.enabled = false;
+            tranChild.localPosition = target;
+        }
+    }
+
+    /// <summary>
+    /// Button handler that skips the rest of the opening animation. Does nothing before the
+    /// animation starts or after it has ended. The rank label finishes its short count by itself.
+    /// </summary>
+    public void ClickSkip()
+    {
+        if (m_IntroPhase != IntroPhase.RankNumber && m_IntroPhase != IntroPhase.Rows)
+        {
+            return;
+        }
+        m_IsIntroSkipped = true;
+        CancelInvoke("SlideInItem");
+        PlaceRowsAtTarget();
+        FinishIntro();
     }
 
     public void ClickExit()
